The delivery slip shows the goods total, but the discount amount passed in by callers is silently ignored. When an order was discounted, the slip should also show the total discount under the goods total, aligned the same way, so drivers and staff can reconcile the payable amount.

printTakeOutDeliverTicket takes sumMoney, subtractMoney and receivedMoney as parameters, but only sumMoney reaches the paper. It is formatted as "商品价格:" plus the value with two decimals, padded to 20 characters, prefixed with ten spaces and sent in font 40. After that comes the payable line built from ORDER_BUYER_PAYABLE_MONEY. So on a discounted order the slip shows a goods total and a smaller payable amount, with no total discount to explain the gap. The per-code discount entries in the "其它" block do not add that up either. subtractMoney is already computed by callers and then dropped, so the gap is in this method alone.

I want a discount line directly after the goods total that uses the same layout: the same ten-space lead, a label of equal length ("优惠金额:" is five characters like "商品价格:"), the same pad-to-20 loop and font 40. That way both amounts line up. I am not putting the total into the "其它" block in font 24. That block lists individual codes, and the total belongs beside the goods total it reduces.

Edge cases matter because subtractMoney is optional in practice. Callers may pass null, an empty string or "0" when there was no discount. I parse it with Double.TryParse and print only when it parses and the value is greater than zero. Convert.ToDouble is not an option here, because it would throw on an empty string and, through the catch, abort the print before BeginPrint. The sumMoney line stays exactly as it is, and so does the payable line. The new send's return code is not kept, which matches every other text call except the trailing blank lines. n still comes only from the trailing blank lines. The summary comment on the method says only sumMoney is printed, so that needs correcting. A test should pin that "0", "", null and a non-numeric value print no discount line, and that a positive value does.

Take sumMoney "36.5" and subtractMoney "5". Today the slip prints the goods total line with 36.50 and nothing for the discount. With the new lines, "          优惠金额:5.00" is 19 characters, so it gets one pad space plus the ten fixed spaces and prints right under the goods total. With subtractMoney "0", both today and afterwards no discount line appears.

@@ -81,7 +81,9 @@
         /// Reads keys from orderHeaderAndUser with the dictionary indexer. Any key other than
         /// BUYER_MOBILE and BUYER_TELEPHONE that is missing throws KeyNotFoundException, which the
         /// catch at the end logs; no message box appears. sumMoney, subtractMoney and receivedMoney
-        /// here are the parameters. Only sumMoney is printed.
+        /// here are the parameters. sumMoney is always printed. subtractMoney is printed as a
+        /// discount line under it only when it parses as a number greater than zero.
+        /// receivedMoney is not printed.
         /// </summary>
         public static void printTakeOutDeliverTicket(Dictionary<String, Object> orderHeaderAndUser, List<Dictionary<String, Object>> orderItemList, List<Dictionary<String, Object>> orderDiscountList, String sumMoney, String subtractMoney, String receivedMoney)
         {
@@ -457,6 +459,25 @@
 
                 PrintTextByPaperWidth(sb5.ToString(), 40,60);
 
+                // The total discount follows the goods total with the same alignment, but only
+                // when subtractMoney is a number above zero; null, empty or "0" prints nothing.
+                double subtract;
+                if (Double.TryParse(subtractMoney, out subtract) && subtract > 0)
+                {
+                    StringBuilder sbSubtract = new StringBuilder();
+                    String s = "          优惠金额:" + subtract.ToString("F2");
+                    if (s.Length < 20)
+                    {
+                        for (int i = 0; i < 20 - s.Length; i++)
+                        {
+                            sbSubtract.Append(" ");
+                        }
+                    }
+                    sbSubtract.Append("          ");
+                    sbSubtract.Append(s + "\r\n");
+                    PrintTextByPaperWidth(sbSubtract.ToString(), 40, 60);
+                }
+
                 sb5 = new StringBuilder("");
               
                 sb5.Append("    ");
